The overrides that hand a clip to the scene editor are harder to follow than the steps they carry out. SetParam is unsafe as a whole for the sake of one flag address that nobody reads, DoWork mixes building the editor's command line with waiting for it, and FinalizeUpdate buries the swap of the clip in nested bookkeeping, looking up the child list before it is needed and outside the lock. Make each override read as its plain sequence of steps, with the child list looked up only under the lock. Results, signatures and the update event must stay as they are for callers.

The three overrides SetParam, DoWork and FinalizeUpdate each stand for one step of the hand-over to the scene editor, but each also carries the mechanics of that step inline. I want the public methods to say what happens and in which order, and the details to sit in small private methods with names of their own. This is a refactor, so a caller has to get the same answers as before.

SetParam is the clearest case. The whole method is marked unsafe because CContInfoUtil.CreateContFile takes the address of a bool, and bCreateFlag is passed for that reason alone: nothing reads it afterwards. The method also nests a using, an if and a return around a single comparison with ERR_RESULT_OK. The one thing SetParam needs to know is whether the file was made and what its path is.

So I move the call into a private method that returns a bool and hands the path back by ref. The unsafe modifier goes with it, along with the flag. Unsafe is not part of a method's signature, so the override still matches the base and callers need no change. Inside the using I can return the comparison directly: the object is disposed on the way out whichever value is returned, just as the early return disposes it today.

It is tempting to pass m_strContFilePath itself by ref and drop the local. I decide against it. Today the field is assigned only after the file has been made, so a failed SetParam leaves the earlier path in place. CreateContFile may well write to its ref argument before it fails, and then the field would hold a half-valid path. Keeping the local and the late assignment in SetParam avoids that question. m_AppParam, on the other hand, is assigned before the attempt today, and it stays that way.

With values: if CreateContFile answers ERR_RESULT_OK and sets the path to C:\work\clip.cont, the present lines skip the inner return, store that path and return true. In the new form the helper returns true, the negated test is not taken, and the same path is stored before true is returned. If any other code comes back, the present lines return false from inside the using; the new ones get false from the helper and return false before the assignment. Both outcomes match.

DoWork has two concerns: how the editor is launched, and how its end is judged. The first is the executable path, the quoted content-info path and UseShellExecute set to false. The second is WaitForExit and the exit code. I put the first into a method that returns the ProcessStartInfo, so DoWork becomes starting, waiting and comparing with 0. The arguments go through CStreamInfoReaderWrapper.Quote exactly as now, and the start info is still complete before Process.Start receives it.

FinalizeUpdate is where the mixture costs most. It fetches the child list at the very top, through a cast of m_CompositeContents, even though the list is useless if the edited file cannot be read and the method returns false. The list is then used much further down, inside a lock on the same m_CompositeContents. A reader has to work out that the list, the lock and the index belong together, and that the early return in between has nothing to do with them.

I gather all of that into one method that takes the newly read component and puts it where the clip stands. The list is looked up inside the lock, right next to the IndexOf that uses it. That is the one ordering difference I introduce: the lookup now comes after the read-back and under the lock. GetChildList probably returns the live list, because the present code assigns into it and expects the contents to change. A C# lock is re-entrant on the same thread, so even a lookup that takes the same lock internally would not block itself.

Take a composite whose children are A, B and C, where B was handed over and the file reads back as E. The present lines find index 1, set that slot to E and give E the composite as its parent, leaving A, E, C. The new method does the same with the same index. If B has meanwhile left the list, IndexOf gives -1, the list stays A, C and E gets no parent from this code. In both versions DoUpdateFocusedContent is still called with E and the result is true. I keep that deliberately, odd as it may look, because changing it would be a decision about behaviour.

I consider letting the swap method report whether it found the clip, but nobody would use the answer, so it returns nothing and its comment states what happens when the clip is gone. Raising the event also stays in FinalizeUpdate, after the swap method has returned. That keeps the handlers outside the lock, as they are today; moving the event into the helper would make it easy to pull it under the lock by accident later.

The remaining edge is a null composite, which today fails at the child list before the file is read and would now fail at the lock afterwards. Neither ends in a usable result, and the uploader constructs the controller with its own composite, so I do not add handling for it. Likewise, a parameter of the wrong type still turns into null through the as cast and still fails at the first use of m_AppParam, now one call deeper.

The scene edit tests already drive SetParam, DoWork and FinalizeUpdate in sequence, including a SetParam that returns false and a DoWork that returns false, and they need no adjusting since no signature moves. What a test should pin down is the swap: the edited component at the old index with its neighbours untouched, the list left alone when the clip is no longer in it, and the event raised in both cases. A second useful check is that a failed SetParam leaves the path from the previous successful one in force.

@@ -48,25 +48,47 @@
         }
 
         /// <summary>
+        /// Makes the content-info file of the clip in m_AppParam and gives its path. False when it
+        /// cannot be made.
+        /// </summary>
+        private unsafe bool CreateContInfoFile(ref string strContFilePath)
+        {
+            bool bCreateFlag = false;
+
+            using (CContInfoUtil ContInfoUtil = new CContInfoUtil(m_AppParam.TargetContents))
+            {
+                return (ContInfoUtil.CreateContFile(m_AppParam.ContentsComponent, ref strContFilePath, &bCreateFlag) == enumERR_RESULT_CODE.ERR_RESULT_OK);
+            }
+        }
+
+        /// <summary>
         /// param is a CSceneEditAppParam; the clip's content-info file is made for the editor.
         /// False when it cannot be made.
         /// </summary>
-        public override unsafe bool SetParam(Object param)
+        public override bool SetParam(Object param)
         {
-            bool bCreateFlag = false;
             string strContFilePath = null;
 
             m_AppParam = param as CSceneEditAppParam;
-            using (CContInfoUtil ContInfoUtil = new CContInfoUtil(m_AppParam.TargetContents))
+            if (CreateContInfoFile(ref strContFilePath) == false)
             {
-                if (ContInfoUtil.CreateContFile(m_AppParam.ContentsComponent, ref strContFilePath, &bCreateFlag) != enumERR_RESULT_CODE.ERR_RESULT_OK)
-                {
-                    return false;
-                }
+                return false;
             }
             m_strContFilePath = strContFilePath;
 
             return true;
+        }
+
+        /// <summary>
+        /// How the editor is started: directly, with the content-info file as its only argument.
+        /// </summary>
+        private ProcessStartInfo CreateEditorStartInfo()
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(m_strExeFilePath, CStreamInfoReaderWrapper.Quote(m_strContFilePath));
+
+            startInfo.UseShellExecute = false;
+
+            return startInfo;
         }
 
         /// <summary>
@@ -75,13 +97,29 @@
         /// </summary>
         public override bool DoWork(Form mainForm)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(m_strExeFilePath, CStreamInfoReaderWrapper.Quote(m_strContFilePath));
-
-            startInfo.UseShellExecute = false;
-            using (Process process = Process.Start(startInfo))
+            using (Process process = Process.Start(CreateEditorStartInfo()))
             {
                 process.WaitForExit();
                 return (process.ExitCode == 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts ContentsComponent in the place of the clip that was handed to the editor. The
+        /// contents stay as they are when that clip is no longer among them.
+        /// </summary>
+        private void ReplaceEditedClip(CContentsComponent ContentsComponent)
+        {
+            lock (m_CompositeContents)
+            {
+                List<CContentsComponent> ChildList = (m_CompositeContents as CCompositeContents).GetChildList();
+                int nIndex = ChildList.IndexOf(m_AppParam.ContentsComponent);
+
+                if (nIndex >= 0)
+                {
+                    ChildList[nIndex] = ContentsComponent;
+                    ContentsComponent.SetContentsParent(m_CompositeContents);
+                }
             }
         }
 
@@ -92,21 +130,12 @@
         public override bool FinalizeUpdate()
         {
             CContentsComponent ContentsComponent = null;
-            List<CContentsComponent> ChildList = (m_CompositeContents as CCompositeContents).GetChildList();
 
             if (m_AppParam.TargetContents.GetContentsComponent(new FileInfo(m_strContFilePath), ref ContentsComponent) == false)
             {
                 return false;
             }
-            lock (m_CompositeContents)
-            {
-                int nIndex = ChildList.IndexOf(m_AppParam.ContentsComponent);
-                if (nIndex >= 0)
-                {
-                    ChildList[nIndex] = ContentsComponent;
-                    ContentsComponent.SetContentsParent(m_CompositeContents);
-                }
-            }
+            ReplaceEditedClip(ContentsComponent);
             m_EventSource.DoUpdateFocusedContent(ContentsComponent);
 
             return true;
